Confirming the quantity extensions dialog a second time, while the first confirmation is still being validated or the page is already closing, runs the whole validation again. The user may then have to deal with the same validation feedback twice. One confirmation at a time should be processed and repeats ignored meanwhile. Cancelling during validation must still work, and OK must be usable again after a failed validation.

DoOK starts by awaiting ValidateExtensionControls, and only when that returns true does it look at _closing. The order is deliberate for one case: a failed validation must leave the page open, so the closing flag cannot be set up front. But it also means nothing stands at the entrance of the method. Any call that arrives while an earlier one is suspended in validation starts a second validation over the same QtyExtension and PageContext. So does a call that arrives while the page is being popped. The closing flag prevents a second pop, but not the second validation.

Overlapping calls are easy to imagine: a double tap on OK, or ENTER pressed while a tap is being handled. The ENTER key probably reaches this method through more than one key event as well. Validation is awaited and receives the page context, so it probably can talk to the user; if so, a repeat means the same message or prompt twice. That still has to be checked in the manager, but running it twice for one confirmation is wrong either way.

Setting _closing before validation and clearing it on failure would be the smallest remedy, yet that flag probably also gates cancel and back. Cancel would then be dead for as long as validation takes. I prefer a separate _validating flag that only DoOK reads and writes. The entry check tests both flags. The check on _closing after validation has to stay, because the page can be closed by another route while validation is awaited. The new flag is cleared in a finally block, so a failed validation or an exception leaves OK usable, and an exception still propagates as it does today.

Take two calls where the second comes while the first is awaiting, and validation ends in false. Today ValidateExtensionControls is called twice and both calls return with the page open. With the guard it is called once, the second call returns immediately, and a later third call validates afresh because _validating is false again. Now take a validation that ends in true, with the second call arriving during PopModalAsync. Today that call validates once more and only then stops at _closing; with the guard it stops at the entrance because _closing is already true. There is no await between clearing _validating and setting _closing, so on the UI thread no call can slip in between.

One limit remains: if validation completes without ever suspending and fails, two key events in succession are two separate attempts and both are validated. Tests should pin down a single validation for overlapping calls, a fresh one after a failure or an exception, no validation once closing has begun, and a cancel during validation that is not followed by a second pop. EnterQuantityDialog awaits the dialog result, and the way it opens the dialog needs no change.

@@ -25,6 +25,11 @@
 
         TaskCompletionSource<DialogResult> _tcs;
         bool _closing;
+        /// <summary>
+        /// True while DoOK awaits validation. Kept apart from _closing so that Cancel and back
+        /// still work during a validation.
+        /// </summary>
+        bool _validating;
         private QuantityExtensionHeader QtyExtension { get; set; }
         private Dictionary<string, object> PageContext { get; set; }
         private bool Loaded { get; set; }
@@ -188,14 +193,25 @@
 
         private async Task DoOK()
         {
-            // A failed validation returns before the closing flag is set, so the page stays open
-            // for correction and OK can be tried again.
-            if (!await QuantityExtensionManager.Instance.ValidateExtensionControls(QtyExtension, PageContext))
-            {
-                return;
-            }
-            // Validation runs first; this check then ensures only one close path pops the page and
-            // sets the result.
+            // A repeated confirmation is ignored while an earlier one is still being validated or
+            // the page is already closing, so the same input is not validated twice.
+            if (_closing || _validating) return;
+            _validating = true;
+            try
+            {
+                // A failed validation returns before the closing flag is set, so the page stays
+                // open for correction and OK can be tried again.
+                if (!await QuantityExtensionManager.Instance.ValidateExtensionControls(QtyExtension, PageContext))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _validating = false;
+            }
+            // Cancel or back may have closed the page while validation was awaited; this second
+            // check ensures only one close path pops the page and sets the result.
             if (_closing) return;
             _closing = true;
             await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
